The unit tests only pair a unit that has an offset with one that has none, such as Celsius with Fahrenheit. Nothing checks a conversion where both units carry an offset, or that a stored value survives the trip to the chosen display unit and back. Two more malformed inputs are also left open: a lone minus sign and a field of blanks. I want the tests to cover these cases, because a sign error with offsets or a parse of an empty field would quietly corrupt stored values.

The test class builds four units. Celsius and metres per second are the stored units, with factor 1/1. Fahrenheit has factor 9/5 and an Offset of 32. Kilometres per hour has factor 36/10. The one fact converts in single steps: Celsius to Fahrenheit, the reverse, and m/s to km/h and back. Every conversion that involves an offset therefore has the Celsius side at offset zero. If ConvertValueTo handled only one of the two offsets in a conversion and ignored the other, every present assertion would still pass. In that case 68 °F to Celsius and 20 °C to Fahrenheit each test only one half of the offset handling.

A second offset unit closes that gap. Kelvin is the natural choice because it lives next to the other temperature units: factor 1/1 and Offset 273.15. Fahrenheit to Kelvin has to remove 32, scale by 5/9, and then add 273.15. With 32 °F that gives 273.15. With -40 °F it gives 233.15, and the way back from 233.15 K must give -40 °F. Under a conversion that ignores the source offset, 32 °F would come out as 32·5/9 + 273.15, about 290.93, so the test would catch it. I also check the sensor-log path through GetUnitValue: a stored 100 °C shown in Kelvin must be 373.15.

Formatting with offsets deserves one string check. I keep it to a value that is exactly an integer so that I don't depend on how GetUnitValueString renders decimals. A stored -273.15 °C in Kelvin is -273.15 + 273.15, which is exactly +0 in IEEE arithmetic, so the expected text is "0 K". That matches the "68 °F" pattern of number, space, symbol. For the ConvertBack direction, "300 K" typed into the field must parse as 300 and be stored as 26.85 °C, compared to nine decimals like the existing asserts.

Round trips get their own theory rather than more lines in the existing fact. The property is "stored → shown → stored is the identity", and running it over several stored values is clearer as InlineData. I use 20, -40, 0.5 and -273.15, and write them as doubles so xUnit does not have to convert ints. For each value the theory goes through Fahrenheit, Kelvin and, for the speed units, km/h. The fractional and negative values are where a wrong sign or a swapped numerator and denominator would show up. For example, 0.5 m/s becomes 1.8 km/h and must come back as 0.5. With the factor applied the wrong way round on the return trip, it would come back as 6.48.

On the refusal side, the theory has a word, an empty string and a symbol before the number. A lone "-" and a string of blanks are what a user leaves after clearing a field or starting to type a negative value. Both should be refused with FormatException, not read as zero. Since GetUnitValueFromString already accepts " -4" with a leading blank, a blank-only string probably reduces to the empty case. That still has to hold once trimming is involved, so it is worth pinning.

No existing assertion changes. The new field is private to the test class, and the culture is still forced to invariant in the constructor, so "0 K" and "300 K" do not depend on the machine's culture. The comment at the top still describes the class correctly: Kelvin is one more display unit in the temperature list, whose stored unit stays Celsius.

@@ -14,6 +14,7 @@
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         private readonly Unit celsius = new Unit("Celsius", "°C", 1, 1);
         private readonly Unit fahrenheit = new Unit("Fahrenheit", "°F", 9, 5) { Offset = 32 };
+        private readonly Unit kelvin = new Unit("Kelvin", "K", 1, 1) { Offset = 273.15 };
         private readonly Unit metersPerSecond = new Unit("m/s", "m/s", 1, 1);
         private readonly Unit kilometersPerHour = new Unit("km/h", "km/h", 36, 10);
 
@@ -48,13 +49,39 @@
             Assert.Equal("Fahrenheit", fahrenheit.ToString());
         }
 
+        [Fact]
+        public void UnitsWithAnOffsetOnBothSidesConvertThroughTheStoredUnit()
+        {
+            Assert.Equal(273.15, fahrenheit.ConvertValueTo(kelvin, 32), 9);
+            Assert.Equal(233.15, fahrenheit.ConvertValueTo(kelvin, -40), 9);
+            Assert.Equal(-40d, kelvin.ConvertValueTo(fahrenheit, 233.15), 9);
+
+            Assert.Equal("0 K", kelvin.GetUnitValueString(celsius.ConvertValueTo(kelvin, -273.15), true));
+            Assert.Equal(26.85, kelvin.ConvertValueTo(celsius, celsius.GetUnitValueFromString("300 K")), 9);
+            Assert.Equal(373.15, kelvin.GetUnitValue(100), 9);
+        }
+
         [Theory]
         [InlineData("warm")]
         [InlineData("")]
         [InlineData("°F 68")]
+        [InlineData("-")]
+        [InlineData("   ")]
         public void TextThatIsNoNumberIsRefused(string text)
         {
             Assert.Throws<FormatException>(() => celsius.GetUnitValueFromString(text));
         }
+
+        [Theory]
+        [InlineData(20d)]
+        [InlineData(-40d)]
+        [InlineData(0.5)]
+        [InlineData(-273.15)]
+        public void StoredValuesSurviveTheRoundTripThroughTheChosenUnit(double stored)
+        {
+            Assert.Equal(stored, fahrenheit.ConvertValueTo(celsius, celsius.ConvertValueTo(fahrenheit, stored)), 9);
+            Assert.Equal(stored, kelvin.ConvertValueTo(celsius, celsius.ConvertValueTo(kelvin, stored)), 9);
+            Assert.Equal(stored, kilometersPerHour.ConvertValueTo(metersPerSecond, metersPerSecond.ConvertValueTo(kilometersPerHour, stored)), 9);
+        }
     }
 }
